The high-ranker ladder table copes badly with an incomplete ranking result. With no result it shows no grid at all, a difference in the name, ranking and rating counts blanks every row, and a short level, player ID or world ID array makes building the list fail partway. Players should always get a grid: entries the result fully covers appear in the requested order, entries it does not cover are left out, and blank rows fill the rest. Each mode's row building should also stand apart from the grid layout. The close-ranking table must look as it does today.

MakeList does two jobs at once. Its switch picks grid settings for the mode, and inside the same branches it reads the ranking data and turns it into GVSPItemMatchRanking rows. The two branches have drifted apart in how much they trust their data, and the high-ranker one behaves in three different ways depending on how the received result is incomplete.

The close branch is the careful one. It takes MgrGVPlayer.LADDER_PVP.NAME, RANKING and RATING, computes the shortest length with Mathf.Min, and loops only that far. Lengths of 10, 10 and 8 give 8 rows, and each has a name, a ranking and a rating. That is a sound rule for parallel arrays, and I want the high-ranker side to follow it.

The high branch starts by returning when GetLadderPVPRankingHighResult gives null. The comment there says what follows from that: the old grid is already destroyed, so no list is shown. The column titles come from OnCreate, so the player probably sees headings over an empty area. A grid of blank rows is a better answer, and the table already produces one when the counts disagree.

The next check compares the name, ranking and rating lengths and adds rows only if all three match. One missing rating therefore hides every entry, including those that are complete. The level, player ID and world ID arrays are not compared at all, yet the loop indexes all of them with the same nIndex. A short one of these is not caught and ends in an IndexOutOfRangeException in the middle of the build.

Take a result with five names, rankings, ratings, levels and player IDs but only three world IDs, and an INDEX_LIST of 0, 2 and 4. Today the length check passes because 5 equals 5 equals 5. Indexes 0 and 2 become rows, and then arWorldID[4] throws before any new grid exists. With the new rule the covered count is 3, so indexes 0 and 2 become rows, 4 is left out, and two blanks bring the grid to its four-row minimum.

Take instead five entries everywhere except four ratings, with an INDEX_LIST of 0 and 1. Today 5 differs from 4, so nothing is added and the grid holds four blanks. With the new rule the covered count is 4, both requested entries appear, and two blanks follow. Nothing about those two entries was ever in doubt, so hiding them served no one.

The covered count is the minimum over all six result arrays, because a row draws on all six. An index below zero or at or past that count is skipped with continue, not treated as a reason to stop. INDEX_LIST decides the order, so a later index may well be smaller and perfectly good. A skipped entry leaves no gap: later rows move up, and each still carries its own ranking number from the data.

I considered simply extending the equality check to all six arrays. That would remove the exception, but it would blank even more tables over a single missing value, which is the harsher of the two behaviours in use here. Putting a placeholder such as level 0 into an uncovered entry is also possible, but it would present an invented value as real data. Leaving the entry out is honest and matches how the close mode treats its tail.

For the missing result I also considered keeping the previous grid until new data arrives. That would leave old rankings on screen after a refresh with nothing to say they are stale, whereas today the old list goes away. Letting the row list stay empty and the padding do its work keeps that part of the behaviour and only replaces the hole with blank rows. The null check on the parameter goes the same way, so MakeList always reaches the grid creation.

Since the early returns have to stop leaving MakeList, the row building belongs in methods of its own. I give each mode one: AddCloseItems and AddHighItems, both filling the list MakeList already owns. A return inside AddHighItems then means "no rows", not "no grid". The switch is left with grid settings and one call per mode, which makes the difference between the modes easy to read. An unknown mode still adds nothing, as before.

The same tidy-up exposes child_col. The branches set it to 11 and 10, but after padding it is always overwritten with arItemList.Count, so those two numbers never reach the grid. They suggest a limit of ten high rankers that does not exist. I declare the variable where it gets its real value and drop the dead assignments. The count passed on is the same as today, for example 11 for seven close rows plus four blanks.

One oddity I keep on purpose: the high-ranker rows are constructed with E_MODE.RANKING_CLOSE, although the grid itself gets m_eMode. It may be a slip, or the item may depend on it for drawing; that would have to be checked in GVSPItemMatchRanking. Changing it could alter how every high-ranker row looks, which is not what is wanted here, so the argument moves over as it stands. SetWorld also still runs on each row before it joins the list.

For callers the surface does not move. GVWndLadderPVPRanking creates this window and sizes it through CalcWidth and CalcHeight, and neither of those needs to change. What a caller can notice is limited to the high-ranker mode: a grid of blanks where there was none, covered entries where there were only blanks, and no exception on a short level, player ID or world ID array. One thing to confirm is that a decision press on an entirely blank grid is harmless; it probably is, because blank rows already occur as padding.

A test should pin the three incomplete shapes separately: no result gives four blank rows, a short rating array still shows the covered entries, and a short world ID array leaves out only the uncovered ones. It should also use an INDEX_LIST such as 4, 0, 2 against three covered entries, so that skipping the first index is shown not to end the loop, with 0 and 2 following in that order. A complete result should give the same rows as today. For the close mode, lengths of 10, 10 and 8 should still give 8 rows and three blanks.

@@ -3,8 +3,9 @@
  * parameter. The close-ranking mode builds rows from the player's own ladder data, and the
  * high-ranker mode builds them from the last received ranking result. OnCreate writes the column
  * titles for the mode, then MakeList fills a GVChildGridMatchRanking child with one item per row,
- * padded with blank items to a minimum row count. Refresh rebuilds that grid the same way, and a
- * decision press in the grid is passed on to this window's owner.
+ * padded with blank items to a minimum row count. High-ranker entries that the received result
+ * does not cover in full are left out, and without a result every row is blank. Refresh rebuilds
+ * that grid the same way, and a decision press in the grid is passed on to this window's owner.
  */
 using UnityEngine;
 using System;
@@ -194,14 +195,12 @@
 		//アイテム追加
 		List<GVSPItemMatchRanking> arItemList = new List<GVSPItemMatchRanking>();
 		
-		// Per-mode grid settings; after padding, child_col is overwritten with the final item
-		// count.
+		// Per-mode grid settings. The column count is not one of them: it follows from the number
+		// of items after padding.
 		int row = 0;
 		int span = 0;
 		//リスト縦幅
 		int child_height = 0;
-		//描画リスト数
-		int child_col = 0;
 		int pos_x = 0;
 		int pos_y = 0;
 		
@@ -211,93 +210,21 @@
 			case GVCPMatchRankingList.E_MODE.RANKING_CLOSE:
 				row = 1;
 				span = 1;
-				child_col = 11;
 				child_height = 11;
 				pos_x = -5;
 				pos_y = 18;
 				//リストへ追加
-				string[] arStrRankingNameClose = MgrGVPlayer.LADDER_PVP.NAME;
-				int[] arRankingClose = MgrGVPlayer.LADDER_PVP.RANKING;
-				int[] arRankingPointClose = MgrGVPlayer.LADDER_PVP.RATING;
-
-				// Uses the shortest of the three arrays, so every row has a name, a ranking and a
-				// rating; lengths 10, 10 and 8 give 8 rows.
-				int nItemNumClose = Mathf.Min(new int[]{arStrRankingNameClose.Length, arRankingClose.Length, arRankingPointClose.Length});
-
-				for(int i = 0; i < nItemNumClose; ++i)
-				{
-					GVSPItemMatchRanking sp = new GVSPItemMatchRanking(arRankingClose[i],
-						arStrRankingNameClose[i],
-						arRankingPointClose[i],
-						0,
-						0,
-						GVCPMatchRankingList.E_MODE.RANKING_CLOSE);
-					
-					arItemList.Add(sp);
-				}
+				AddCloseItems(arItemList);
 				break;
 
 			case GVCPMatchRankingList.E_MODE.RANKING_HIGH:
 				row = 1;
 				span = 1;
-				child_col = 10;
 				child_height = 4;
 				pos_x = 0;
 				pos_y = 24;
 				//リストへ追加
-				S_RECV_LADDER_PVP_RANKING_HIGH_DATA result = MgrGVRecv.GetLadderPVPRankingHighResult();
-				// Returning here leaves no list shown, because the old grid was already destroyed
-				// above.
-				if(result == null)
-				{
-					//結果情報がない
-					return;
-				}
-				
-				//パラメータを取得
-				GVCPLadderPVPRankingList pParam = this.GetParam<GVCPLadderPVPRankingList>();
-				if(pParam == null)
-				{
-					//パラメータがない
-					return;
-				}
-
-				//情報取得
-				string[] arStrRankingName = result.PVP_RANKING_NAME;
-				int[] arRanking = result.PVP_RANKING_RANKING;
-				int[] arRankingPoint = result.PVP_RANKING_RATING;
-				byte[] arLv = result.PVP_RANKING_LV;
-				int[] arPlayerID = result.PVP_RANKING_PLAYER_ID;
-				ushort[] arWorldID = result.PVP_RANKING_WORLD_ID;
-				// Only the result entries picked by INDEX_LIST are shown, in that list's order.
-				// Each index has to fall inside all six result arrays.
-				List<int> arIndex = pParam.INDEX_LIST;
-
-				//情報が狂ってないかチェック
-				if(arStrRankingName.Length == arRanking.Length && arRanking.Length == arRankingPoint.Length)
-				{
-					// Rows are added only when the name, ranking and rating counts match;
-					// otherwise the grid holds only blank rows.
-					for(int i = 0; i < arIndex.Count; ++i)
-					{
-						//情報取得
-						int nIndex = arIndex[i];
-						
-						//スプライト情報
-						GVSPItemMatchRanking sp = new GVSPItemMatchRanking(arRanking[nIndex],
-							arStrRankingName[nIndex],
-							arRankingPoint[nIndex],
-							(int)arLv[nIndex],
-							arPlayerID[nIndex],
-							GVCPMatchRankingList.E_MODE.RANKING_CLOSE);
-
-						//ワールドIDも設定
-						sp.SetWorld(arWorldID[nIndex]);
-
-						//情報を追加
-						arItemList.Add(sp);
-					}
-				}
+				AddHighItems(arItemList);
 				
 				break;
 		}
@@ -311,7 +238,8 @@
 		// After padding to child_height (11 in close mode, 4 in high mode), the column count is
 		// the item total. For example, 7 close-mode rows get 4 blanks and 11 columns, while 15
 		// rows get no blanks and 15 columns.
-		child_col = arItemList.Count;
+		//描画リスト数
+		int child_col = arItemList.Count;
 		
 		//────リスト描画────
 		
@@ -338,6 +266,94 @@
 		RegCommand(ID_CHILD_GRID, new CmdTable(FUNC_CHILD_GRID));
 	}
 	
+	/************************************************************/
+	/*!
+	  @brief  近いランキングの行をリストへ追加
+	 */
+	/************************************************************/
+	protected void AddCloseItems(List<GVSPItemMatchRanking> arItemList)
+	{
+		//情報取得
+		string[] arStrRankingName = MgrGVPlayer.LADDER_PVP.NAME;
+		int[] arRanking = MgrGVPlayer.LADDER_PVP.RANKING;
+		int[] arRankingPoint = MgrGVPlayer.LADDER_PVP.RATING;
+
+		// Uses the shortest of the three arrays, so every row has a name, a ranking and a
+		// rating; lengths 10, 10 and 8 give 8 rows.
+		int nItemNum = Mathf.Min(new int[]{arStrRankingName.Length, arRanking.Length, arRankingPoint.Length});
+
+		for(int i = 0; i < nItemNum; ++i)
+		{
+			GVSPItemMatchRanking sp = new GVSPItemMatchRanking(arRanking[i],
+				arStrRankingName[i],
+				arRankingPoint[i],
+				0,
+				0,
+				GVCPMatchRankingList.E_MODE.RANKING_CLOSE);
+
+			arItemList.Add(sp);
+		}
+	}
+	
+	/************************************************************/
+	/*!
+	  @brief  ハイランカーの行をリストへ追加
+	 */
+	/************************************************************/
+	protected void AddHighItems(List<GVSPItemMatchRanking> arItemList)
+	{
+		S_RECV_LADDER_PVP_RANKING_HIGH_DATA result = MgrGVRecv.GetLadderPVPRankingHighResult();
+		GVCPLadderPVPRankingList pParam = this.GetParam<GVCPLadderPVPRankingList>();
+
+		// Returning here adds no rows, so MakeList shows a grid of blank rows only.
+		if(result == null || pParam == null)
+		{
+			//結果情報かパラメータがない
+			return;
+		}
+
+		//情報取得
+		string[] arStrRankingName = result.PVP_RANKING_NAME;
+		int[] arRanking = result.PVP_RANKING_RANKING;
+		int[] arRankingPoint = result.PVP_RANKING_RATING;
+		byte[] arLv = result.PVP_RANKING_LV;
+		int[] arPlayerID = result.PVP_RANKING_PLAYER_ID;
+		ushort[] arWorldID = result.PVP_RANKING_WORLD_ID;
+
+		// A row needs a value from all six arrays, so only entries below the shortest length
+		// can be shown.
+		int nEntryNum = Mathf.Min(new int[]{arStrRankingName.Length, arRanking.Length, arRankingPoint.Length,
+			arLv.Length, arPlayerID.Length, arWorldID.Length});
+
+		// Only the result entries picked by INDEX_LIST are shown, in that list's order.
+		List<int> arIndex = pParam.INDEX_LIST;
+		for(int i = 0; i < arIndex.Count; ++i)
+		{
+			int nIndex = arIndex[i];
+
+			// Later indexes can still be covered, so only this entry is left out.
+			if(nIndex < 0 || nIndex >= nEntryNum)
+			{
+				//情報が揃っていない
+				continue;
+			}
+
+			//スプライト情報
+			GVSPItemMatchRanking sp = new GVSPItemMatchRanking(arRanking[nIndex],
+				arStrRankingName[nIndex],
+				arRankingPoint[nIndex],
+				(int)arLv[nIndex],
+				arPlayerID[nIndex],
+				GVCPMatchRankingList.E_MODE.RANKING_CLOSE);
+
+			//ワールドIDも設定
+			sp.SetWorld(arWorldID[nIndex]);
+
+			//情報を追加
+			arItemList.Add(sp);
+		}
+	}
+	
 	/***********************************************************/
 	/*!
 	  @brief  ランキングリスト子供
